The task reader decodes Notes codes for Importance, Priority, delivery report, delivery priority and repeat unit through long inline switch statements buried in one very large method. Importance and Priority decode the same item with two separate copies of the same code list, so the two can drift apart. Adding or correcting a code today means finding the right switch and copying its fallback rules by hand. Each code list should be defined once, next to its meaning and its fallback, and Priority should follow Importance. Every task must still come out exactly as it does now.

addToDoTableData turns a Notes task document into a TaskItem. Much of its length goes on translating short Notes codes into values the writers understand. Importance goes through a switch that maps "1", "2", "3" and "99" to the Importance enum. A few lines further on, a second switch reads the same "Importance" item again and maps the same four codes to the texts "High", "Normal", "Low" and "None". DeliveryReport and DeliveryPriority each have a switch on the upper-cased code, and RepeatUnit has a switch that expands single- and two-letter codes. Each switch handles null, empty and unknown codes a little differently, and those rules exist only as the default branches of the switches.

The weak spot is the duplication and the scattering. The Importance codes appear twice. Nothing ties the Priority switch to the Importance switch, so a new code or a corrected mapping added to one will quietly be missing from the other. The fallbacks differ from field to field: "Only on Failure" for the delivery report, "Normal" for delivery priority, Importance and Priority, and the raw code itself for RepeatUnit. To see those rules you have to read to the end of each switch. None of this is wrong today, but every change to a code list means editing deep inside a method several hundred lines long.

What I want is for each code list to become data. Each list gets one static Dictionary placed at the top of the region, with a comment stating its fallback. One small generic lookup returns the table entry for a code, or a given fallback when the code is null or missing from the table. Each switch then shrinks to a single call that names its table and its fallback, so the fallback sits right beside the table it belongs to.

I derive Priority through Importance rather than giving it a code table of its own. The raw code is decoded with the Importance table, and a second small table keyed by the Importance enum turns the result into text. With only one copy of the code list, Importance and Priority can no longer disagree. A separate string table for Priority would be shorter, but it would keep exactly the duplication I want to remove.

The lookup has to guard against a null code. Dictionary.TryGetValue throws ArgumentNullException for a null key. Null codes are common here because every read uses "as string", so a missing item or a number-valued item becomes null. The DeliveryReport and DeliveryPriority lookups sit outside any inner try. Without the guard, a null code would throw into the main catch, which logs the error and returns the task with only some of its properties filled. Today that same null simply falls to the default branch. With the guard, null takes the fallback, which matches the switches. The lookup is generic in its key type as well, so the Importance-to-text table can be keyed by the enum. For an enum key the null test is always true and costs nothing.

I keep the upper-casing at the call sites, `strDeliveryReport?.ToUpper()` and the same for DeliveryPriority, and leave the dictionaries on their default ordinal comparer. A case-insensitive comparer would look neater, but it is not quite the same rule as culture-sensitive ToUpper, and I want the translation to match the old one exactly. Keeping the existing expression makes that easy to check.

The empty string needs care in two tables. For Importance and Priority the old code tested IsNullOrEmpty and used Normal. The new tables have no "" entry, so an empty code misses and takes the Normal fallback, which gives the same result. For RepeatUnit the old switch had an explicit `case ""` that gave "None", so the RepeatUnit table includes "" mapping to "None". That table's fallback is the code itself, which keeps the existing rule that null and unknown codes are left as they are: a null code returns the null fallback, and "X" returns "X".

Two examples. A document whose Importance item holds the text "99" currently gets ImportanceNone from the first switch and "None" from the second. Under the new lines, "99" is found in the Importance table and gives ImportanceNone, and that enum value is found in the name table and gives "None". A document whose Importance item holds the number 2 reads as null through "as string". Today both switches take their IsNullOrEmpty branch and give Normal and "Normal". With the tables, the null code takes the Normal fallback, and Normal maps to "Normal".

For the delivery fields, a DeliveryReport of "c" is upper-cased to "C" and gives "Confirmed delivery" before and after. A missing DeliveryReport is null, which both versions turn into "Only on Failure". A DeliveryPriority of "h" gives "High" both ways, and "Z" gives "Normal" both ways. For RepeatUnit, "MP" gives "Monthly" and "YD" gives "Yearly" in both versions.

Exception behaviour around these spots stays the same. The reads of the "Importance" item stay inside their own try blocks with the same log tags, so an item with no values still logs under " [Importance] :" and " [Priority] :" and leaves those two properties at their defaults. The switches never threw and the lookups cannot throw, so the new calls never do either. RepeatUnit is still read with "as string" and now sits in a local before it is assigned to the property. That avoids reading the property back and otherwise changes nothing.

I deliberately leave the Categories expansion and the DueState mapping alone. Categories has extra rules around the first entry and joins its results with commas. DueState parses numbers and also sets the Complete flag. Both differ in shape enough that forcing them into this lookup would hide their special cases rather than make them clearer. The comments above DeliveryReport, DeliveryPriority and RepeatUnit still describe the behaviour correctly. I rewrite the Importance and Priority comments, because they now sit beside a lookup instead of a switch and Priority is described as going through the Importance table.

The new static members are placed within this partial class. I give them names specific to tasks so they do not clash with members in the other NSFReader partial files. The static field initialisers sit alongside the static constructor the class already has, and that is fine. System.Collections.Generic is already imported, so no using needs to change. The method's signature and return value stay the same, so the folder-scan and item callers that call addToDoTableData with a document, an attachment path and a folder ID get the same TaskItem they get today.

A test should run a set of task documents, or lighter fakes that feed the same item values, through both versions and compare the resulting properties. It should cover every listed Importance code plus empty, null and an unknown code such as "7", checking Importance and Priority together. It should cover lower-case and unknown delivery report and delivery priority codes, and a null value for each. For RepeatUnit it should cover every listed code, the empty string giving "None", and an unknown code and null both coming back unchanged. The lookup itself can also be tested directly with a small dictionary, to confirm that a null key takes the fallback instead of throwing.

@@ -16,6 +16,56 @@
     public partial class NSFReader
     {
         #region ADD TO DO TABLE DATA
+
+        // Notes task codes. A code that is not listed, or a null code, falls back to the value
+        // given where the table is used.
+        private static readonly Dictionary<string, TORTEZA.SysMessagingItems.Importance> m_objTaskImportanceCodes = new Dictionary<string, TORTEZA.SysMessagingItems.Importance>
+        {
+            { "1", TORTEZA.SysMessagingItems.Importance.High },
+            { "2", TORTEZA.SysMessagingItems.Importance.Normal },
+            { "3", TORTEZA.SysMessagingItems.Importance.Low },
+            { "99", TORTEZA.SysMessagingItems.Importance.ImportanceNone }
+        };
+
+        // Priority text for each decoded Importance, so both come from one code list.
+        private static readonly Dictionary<TORTEZA.SysMessagingItems.Importance, string> m_objTaskPriorityNames = new Dictionary<TORTEZA.SysMessagingItems.Importance, string>
+        {
+            { TORTEZA.SysMessagingItems.Importance.High, "High" },
+            { TORTEZA.SysMessagingItems.Importance.Normal, "Normal" },
+            { TORTEZA.SysMessagingItems.Importance.Low, "Low" },
+            { TORTEZA.SysMessagingItems.Importance.ImportanceNone, "None" }
+        };
+
+        // Looked up with the upper-cased code; falls back to "Only on Failure".
+        private static readonly Dictionary<string, string> m_objTaskDeliveryReportCodes = new Dictionary<string, string>
+        {
+            { "N", "None" },
+            { "C", "Confirmed delivery" },
+            { "B", "Only on Failure" },
+            { "T", "Trace entire path" }
+        };
+
+        // Looked up with the upper-cased code; falls back to "Normal".
+        private static readonly Dictionary<string, string> m_objTaskDeliveryPriorityCodes = new Dictionary<string, string>
+        {
+            { "L", "Low" },
+            { "N", "Normal" },
+            { "H", "High" }
+        };
+
+        // Falls back to the code itself, so null and unknown codes are kept as they are.
+        private static readonly Dictionary<string, string> m_objTaskRepeatUnitCodes = new Dictionary<string, string>
+        {
+            { "D", "Daily" },
+            { "W", "Weekly" },
+            { "M", "Monthly" },
+            { "MD", "Monthly" },
+            { "MP", "Monthly" },
+            { "Y", "Yearly" },
+            { "YD", "Yearly" },
+            { "C", "Custom" },
+            { "", "None" }
+        };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private TORTEZA.SysMessagingItems.TaskItem addToDoTableData(NotesDocument p_objTodoDoc, string p_strAttachPath, TORTEZA.SysMessagingItems.FolderID p_objFolderID)
@@ -96,34 +146,10 @@
                     {
                         string strImportance = p_objTodoDoc.GetItemValue("Importance")[0] as string;
 
-                        if (!string.IsNullOrEmpty(strImportance))
-                        {
-                            // "1" gives High, "2" Normal, "3" Low and "99" none; anything else,
-                            // and an empty value, gives Normal. A value stored as a number is not
-                            // a string, so it becomes null and ends up Normal.
-                            switch (strImportance)
-                            {
-                                case "1":
-                                    objTaskItem.Importance = TORTEZA.SysMessagingItems.Importance.High;
-                                    break;
-                                case "2":
-                                    objTaskItem.Importance = TORTEZA.SysMessagingItems.Importance.Normal;
-                                    break;
-                                case "3":
-                                    objTaskItem.Importance = TORTEZA.SysMessagingItems.Importance.Low;
-                                    break;
-                                case "99":
-                                    objTaskItem.Importance = TORTEZA.SysMessagingItems.Importance.ImportanceNone;
-                                    break;
-                                default:
-                                    objTaskItem.Importance = TORTEZA.SysMessagingItems.Importance.Normal;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            objTaskItem.Importance = TORTEZA.SysMessagingItems.Importance.Normal;
-                        }
+                        // "1" gives High, "2" Normal, "3" Low and "99" none; anything else, and
+                        // an empty value, gives Normal. A value stored as a number is not a
+                        // string, so it becomes null and ends up Normal.
+                        objTaskItem.Importance = lookupTaskCode(m_objTaskImportanceCodes, strImportance, TORTEZA.SysMessagingItems.Importance.Normal);
                     }
                     catch (Exception ex)
                     {
@@ -131,34 +157,11 @@
                     }
                     try
                     {
-                        // Priority is derived from the same Importance item, using the same codes
-                        // but written out as text.
+                        // Priority is derived from the same Importance item: the code goes through
+                        // the Importance table and the result is written out as text.
                         string strPriority = p_objTodoDoc.GetItemValue("Importance")[0] as string;
-                        if (!string.IsNullOrEmpty(strPriority))
-                        {
-                            switch (strPriority)
-                            {
-                                case "1":
-                                    objTaskItem.Priority = "High";
-                                    break;
-                                case "2":
-                                    objTaskItem.Priority = "Normal";
-                                    break;
-                                case "3":
-                                    objTaskItem.Priority = "Low";
-                                    break;
-                                case "99":
-                                    objTaskItem.Priority = "None";
-                                    break;
-                                default:
-                                    objTaskItem.Priority = "Normal";
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            objTaskItem.Priority = "Normal";
-                        }
+                        TORTEZA.SysMessagingItems.Importance objPriority = lookupTaskCode(m_objTaskImportanceCodes, strPriority, TORTEZA.SysMessagingItems.Importance.Normal);
+                        objTaskItem.Priority = lookupTaskCode(m_objTaskPriorityNames, objPriority, "Normal");
                     }
                     catch (Exception ex)
                     {
@@ -319,24 +322,7 @@
                     string strReturnReceipt = p_objTodoDoc.GetItemValue("ReturnReceipt")[0] as string;
                     // Upper-casing accepts lower-case codes. A null or unknown code gives "Only on
                     // Failure".
-                    switch (strDeliveryReport?.ToUpper())
-                    {
-                        case "N":
-                            strDeliveryReport = "None";
-                            break;
-                        case "C":
-                            strDeliveryReport = "Confirmed delivery";
-                            break;
-                        case "B":
-                            strDeliveryReport = "Only on Failure";
-                            break;
-                        case "T":
-                            strDeliveryReport = "Trace entire path";
-                            break;
-                        default:
-                            strDeliveryReport = "Only on Failure";
-                            break;
-                    }
+                    strDeliveryReport = lookupTaskCode(m_objTaskDeliveryReportCodes, strDeliveryReport?.ToUpper(), "Only on Failure");
                     objTaskItem.DeliveryReport = strDeliveryReport;
 
                     // Any non-empty ReturnReceipt value counts as a request; the flag is never
@@ -349,21 +335,7 @@
                     string strDeliveryPriority = p_objTodoDoc.GetItemValue("DeliveryPriority")[0] as string;
 
                     // A null or unknown code gives "Normal".
-                    switch (strDeliveryPriority?.ToUpper())
-                    {
-                        case "L":
-                            strDeliveryPriority = "Low";
-                            break;
-                        case "N":
-                            strDeliveryPriority = "Normal";
-                            break;
-                        case "H":
-                            strDeliveryPriority = "High";
-                            break;
-                        default:
-                            strDeliveryPriority = "Normal";
-                            break;
-                    }
+                    strDeliveryPriority = lookupTaskCode(m_objTaskDeliveryPriorityCodes, strDeliveryPriority?.ToUpper(), "Normal");
                     objTaskItem.DeliveryPriority = strDeliveryPriority;
 
                     // The flag is written only when the item's first value is not null. Only the
@@ -399,42 +371,8 @@
 
                     // An empty code becomes "None", while a null or unrecognised code is left as
                     // it was.
-                    objTaskItem.RepeatUnit = p_objTodoDoc.GetItemValue("RepeatUnit")[0] as string;
-
-                    switch (objTaskItem.RepeatUnit)
-                    {
-
-                        case "D":
-                            objTaskItem.RepeatUnit = "Daily";
-                            break;
-
-                        case "W":
-                            objTaskItem.RepeatUnit = "Weekly";
-                            break;
-
-                        case "M":
-                        case "MD":
-                        case "MP":
-                            objTaskItem.RepeatUnit = "Monthly";
-                            break;
-
-                        case "Y":
-                        case "YD":
-                            objTaskItem.RepeatUnit = "Yearly";
-                            break;
-
-                        case "C":
-                            objTaskItem.RepeatUnit = "Custom";
-                            break;
-
-                        case "":
-                            objTaskItem.RepeatUnit = "None";
-                            break;
-
-                        default:
-                            break;
-
-                    }
+                    string strRepeatUnit = p_objTodoDoc.GetItemValue("RepeatUnit")[0] as string;
+                    objTaskItem.RepeatUnit = lookupTaskCode(m_objTaskRepeatUnitCodes, strRepeatUnit, strRepeatUnit);
 
                     try
                     {
@@ -562,6 +500,18 @@
             return objTaskItem;
         }
 
+        // Returns the table entry for p_objCode, or p_objFallback when the code is null or not
+        // listed. A null code never reaches the dictionary, which would throw for it.
+        private static TValue lookupTaskCode<TKey, TValue>(Dictionary<TKey, TValue> p_objCodes, TKey p_objCode, TValue p_objFallback)
+        {
+            TValue objValue;
+            if (p_objCode != null && p_objCodes.TryGetValue(p_objCode, out objValue))
+            {
+                return objValue;
+            }
+            return p_objFallback;
+        }
+
         #endregion ADD TO DO TABLE DATA
     }
 }
